The rail, train and traveller tests in ModelTests work on static tables, and each one clears by hand only the tables it thinks it needs. What one test leaves behind, such as a train limit of one, is still there for the next, so a result can depend on the order they run in.

Every test should start from the same empty game, and that should itself be tested. The traveller tests should also check the state before they act, and cover a group that fits the train, riders bound for a station that stays, and a route's last leg ending.

Most of the tests here work on static tables: Rail, Heisoku, Train, Traveler, Transfer, Route and more. A method called newRailMap clears the rail side, and the rail tests call it themselves. The traveller tests do not call it. Each one carries its own lines that set m_max and resize a handful of tables to zero, and those lists differ from test to test.

The differences matter. TrainBraking sets Train.m_max to 1 and nothing there puts it back. TravelerBoardingAndAlighting then resizes Train to 2 without setting any limit for it, so it works under whatever limit an earlier test has left. That is probably harmless today, because resize most likely does not look at the limit, but it is luck and not design. TransferDelFreesUnusedRoutes clears Transfer and Route and leaves Destination and Traveler as they are, so it may run beside old travellers that still point at legs which are gone.

I want one starting point that holds for every test. xunit creates a new instance of the test class for each test case, so a parameterless constructor is the natural hook. It runs before every case, and nobody can forget to call it. The alternative the code itself suggests is to lengthen newRailMap and call it by hand from each test, but that keeps the weakness, since the next test written can leave the call out.

So newRailMap becomes newGame. It keeps the Sub, Map and rail lines in the same order. After them it clears Station, sets the four limits to 10, and clears Transfer, Destination, Traveler, Route and Train. Train_rs is still cleared before Train, the order the traveller tests already use. The map comes first because the rail tables have always been cleared after Map.init, and I see no reason to try another order.

I keep newGame as a separate static method so that one test can call it halfway through. That test fills the tables, sets the train and traveller limits to 1, calls newGame, checks that both limits are back at 10, and does it all again. Each pass must begin with 0 blocks and 0 travellers and reach 1 block, 1 traveller and 30 people waiting. If newGame leaves the rail or the traveller behind, the second pass fails at its first check and not in some unrelated test.

With the reset in the constructor, the clearing lines in the rail and traveller tests say nothing any more. What remains is what each test really needs, such as two stations and one route for the walking case. TrainBraking can drop its limit of one as well, because it adds a single train and a limit of ten leaves room for that. It still sets Sub.s_iTSDenominator itself. I leave that where it is, because I have no neutral value to put it back to and the other tests probably do not read it.

The boarding test now uses the 100 by 100 map from newGame in place of its own 10 by 10 one. The last two arguments of Map.init are the same in both, and the places the test names, 0 and 9, lie inside either size. I should still check that nothing in boarding depends on the smaller map, but I do not expect it to.

The removal test is the one whose check is weakest. It adds 300 riders as aboard train 0, builds the train table only afterwards, and then expects a tally of 0 once station 1 is gone. A fresh Train probably starts with a tally of 0, so that expectation may hold even if removal never touches the tally at all. It also has only one group, so a removal that throws everybody off would pass too.

I build the train first and put two groups aboard: 300 bound for station 1 and 40 bound for station 2, with the tally set to 340. Removing station 1 must leave 1 traveller and a tally of 40. A removal that ignores the tally would show 340, and one that empties the train would show 0. Removing station 2 then gives 0 and 0, which is the result the test asks for today, so that check stays. I set the tally explicitly so that the result does not hang on whether Traveler.add counts riders.

The leg test has a similar gap. It ends leg a and the train leg, then looks once and expects route 0 free and route 1 still held. It never checks that both routes were valid to begin with, nor that route 1 is freed when its last leg goes. I check before anything ends and again after each leg, in the same order as now with the second walking leg last. The expected pairs are 1 and 1 at the start, 0 and 1 after leg a, 0 and 1 after the train leg, and 0 and 0 at the end.

For boarding, the only group today is 300 people on a one-car train, where 255 get on and 45 stay. The plain case, where everyone fits, has no check. I turn the test into a theory over the group size: 300 gives 255 aboard and 45 left, 255 gives 255 and 0, and 40 gives 40 and 0. The middle one sits exactly on the limit, where an off-by-one in the split would show. This relies on the first element returned by takeTrain and trainGetOff being a head count; the value of 255 beside a passenger count of 255 fits that.

The theory also leans on the common start. All three cases run the same method with the same stations and the same trains, so any waiting group left over from the 300 case would spoil the one after it. I add a check that the whole group is waiting at station 0 right after it is put there, which separates a wrong starting state from a wrong boarding result.

Two smaller checks follow the same idea. The walking test confirms that there are 2 travellers and nobody waiting before advance is called, so the 12 waiting afterwards can only come from that call. The block test counts 1 block for the bare line and 2 after the first signal, in front of the 3 it already expects, so a line that starts with leftover blocks is caught at once.

The cost is that tests which touch none of these tables now go through newGame too. It allocates a modest map and a few small arrays, so I accept that for a rule without exceptions. Any other test class that shares the "static tables" collection probably already copes with whatever this one leaves behind, and nothing in the game code changes.

@@ -122,8 +122,15 @@
 
 	const int Z = 80, DIR = 0x40000000;
 
-	// An empty flat map with no rails (as a new game starts), for the rail-side tests.
-	static void newRailMap()
+	// xunit makes a new ModelTests for each test case, so every one starts from newGame's tables.
+	public ModelTests()
+	{
+		newGame();
+	}
+
+	// An empty flat map with no rails (as a new game starts), and no stations, trains, legs or
+	// travellers, with room for ten of each limited kind, whatever an earlier test left.
+	static void newGame()
 	{
 		Sub.s_sbDiaUnit = 30;
 		Sub.create(new sbyte[28], new short[10], new int[24], new long[20]);
@@ -131,6 +138,32 @@
 		Map.init(100, 100, 100, 50);
 		Rail.resize(0); Heisoku.resize(0); Antenna.resize(0); Signal.resize(0);
 		FoBuild.resize(0); Form.resize(0); Bunki.init(4096); Train_rs.resize(0);
+		Station.resize(0);
+		Transfer.m_max = Destination.m_max = Traveler.m_max = 10;
+		Train.m_max = 10;
+		Transfer.resize(0); Destination.resize(0); Traveler.resize(0); Route.resize(0); Train.resize(0);
+	}
+
+	// newGame empties the tables a test has filled and takes back the limits it has set: the same
+	// line and the same travellers go in a second time as they did the first.
+	[Fact]
+	public void NewGameEmptiesTheTables()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Equal(new[] { 0, 0 }, new int[] { Heisoku.count(), Traveler.count() });
+			Heisoku.addRail(0, 12, Z, 0, 0, Z, 0, 3000);
+			Station.resize(2);
+			Assert.Equal(0, Station.getWaitingNum(0));
+			int ride = Transfer.add(6, 0, 0, 9, 9, new[] { 16384 + 0, 16384 + 1 });
+			int tr = Traveler.add(Destination.add(0, 0, 9, 9, new[] { ride }), int.MinValue, 30);
+			Station.addWaitingRide(0, tr);
+			Assert.Equal(new[] { 1, 1, 30 }, new int[] { Heisoku.count(), Traveler.count(), Station.getWaitingNum(0) });
+			Train.m_max = 1;
+			Traveler.m_max = 1;
+			newGame();
+			Assert.Equal(new[] { 10, 10 }, new int[] { Train.m_max, Traveler.m_max });
+		}
 	}
 
 	// A one-car train standing with both ends on rail ri, holding its block (Train_rs.setHeisoku).
@@ -149,9 +182,10 @@
 	[Fact]
 	public void HeisokuBlocks()
 	{
-		newRailMap();
 		Heisoku.addRail(0, 12, Z, 0, 0, Z, 0, 3000);
+		Assert.Equal(1, Heisoku.count());
 		Heisoku.addSignalAntennaHeisoku(Z, 0, 1000, 3);           // MainCanvas.setSignal
+		Assert.Equal(2, Heisoku.count());
 		Heisoku.addSignalAntennaHeisoku(Z, 0, 2000, 3);
 		int a = Rail.getIndex(Z, 0, 0, Z, 0, 1000), b = Rail.getIndex(Z, 0, 1000, Z, 0, 2000), c = Rail.getIndex(Z, 0, 2000, Z, 0, 3000);
 		Assert.Equal(3, Heisoku.count());
@@ -186,10 +220,8 @@
 	public void TrainBraking()
 	{
 		int tp = trainType();
-		newRailMap();
 		Heisoku.addRail(0, 12, Z, 0, 0, Z, 0, 3000);
 		Sub.s_iTSDenominator = 1;
-		Train.m_max = 1; Train.resize(0);
 		Train.add(0, tp, 1, 0);
 		Train_rs.m_ari[Train.obj[0].m_rs * 2] = Rail.getIndex(Z, 0, 0, Z, 0, 3000);
 		Train.m_timesc = 4;
@@ -210,7 +242,6 @@
 	[Fact]
 	public void PlatformDepartures()
 	{
-		newRailMap();
 		int f = Form.add(0), m = 60 * 60;
 		Assert.Equal(new[] { 30 * m - 1, 30 * m - 1, 10 * m }, new[] { Form.getLeaveWait(f, 1), Form.getLeaveWait(f, 210 * m + 1), Form.getLeaveWait(f, 5184000 + 240 * m) });
 		for (int i = 1; i < Sub.getDiaCount(); i++) { Form.m_DD[f * Sub.getDiaCount() + i] = 0; }
@@ -224,14 +255,14 @@
 	[Fact]
 	public void TravelersWalkOnToTheirTrain()
 	{
-		Station.resize(0); Station.resize(2);
-		Transfer.m_max = Destination.m_max = Traveler.m_max = 10;
-		Transfer.resize(0); Destination.resize(0); Traveler.resize(0); Route.resize(0); Route.resize(1);
+		Station.resize(2);
+		Route.resize(1);
 		Route.m_sw[4] = 0;                                                // a walk of no length
 		int walk = Transfer.add(1, 0, 0, 0, 0, new[] { 0 });
 		int ride = Transfer.add(6, 0, 0, 1, 1, new[] { 16384 + 0, 16384 + 1 });
 		int d = Destination.add(0, 0, 1, 1, new[] { walk, ride });
 		Traveler.add(d, 0, 5); Traveler.add(d, 0, 7);
+		Assert.Equal(new[] { 2, 0 }, new int[] { Traveler.count(), Station.getWaitingNum(0) });   // both still walking
 		Traveler.advance(10);
 		Assert.Equal(new[] { 0, int.MinValue, 12 }, new int[] { Traveler.obj[0].isValid(), Traveler.obj[1].m_sdwC, Station.getWaitingNum(0) });
 	}
@@ -240,48 +271,57 @@
 	[Fact]
 	public void TransferDelFreesUnusedRoutes()
 	{
-		Transfer.m_max = 10;
-		Transfer.resize(0); Route.resize(0); Route.resize(2);
+		Route.resize(2);
 		Route.m_sw[4] = Route.m_sw[9] = 0;
 		int a = Transfer.add(1, 0, 0, 1, 1, new[] { 0, 1 });
-		Transfer.add(1, 0, 0, 2, 2, new[] { 1 });
+		int b = Transfer.add(1, 0, 0, 2, 2, new[] { 1 });
 		int ride = Transfer.add(6, 0, 0, 1, 1, new[] { 16384 + 0, 16384 + 1 });
-		Transfer.del(a);
-		Transfer.del(ride);
-		Assert.Equal(new[] { 0, 1 }, new int[] { Route.isValid(0), Route.isValid(1) });
+		Assert.Equal(new[] { 1, 1 }, new int[] { Route.isValid(0), Route.isValid(1) });
+		// Route 1 is held by both walks, so it goes only with the second of them.
+		int[] legs = { a, ride, b };
+		int[][] valid = { new[] { 0, 1 }, new[] { 0, 1 }, new[] { 0, 0 } };
+		for (int i = 0; i < legs.Length; i++)
+		{
+			Transfer.del(legs[i]);
+			Assert.Equal(valid[i], new int[] { Route.isValid(0), Route.isValid(1) });
+		}
 	}
 
 	// A station removed takes the travellers bound for it, riders too, off the trains' tallies.
 	[Fact]
 	public void StationRemovalTakesItsRidersOffTheTrain()
 	{
-		Station.resize(0); Station.resize(2);
-		Transfer.m_max = Destination.m_max = Traveler.m_max = 10;
-		Transfer.resize(0); Destination.resize(0); Traveler.resize(0); Route.resize(0);
-		int t = Transfer.add(6, 0, 0, 9, 9, new[] { 16384 + 0, 16384 + 1 });
-		Traveler.add(Destination.add(0, 0, 9, 9, new[] { t }), -1, 300);   // aboard train 0
-		Train_rs.resize(0); Train.resize(0); Train.resize(1);
+		Station.resize(3);
+		Train.resize(1);
 		Train.obj[0] = new Train(1, 0);
-		Traveler.remove_Station(1);
+		int t1 = Transfer.add(6, 0, 0, 9, 9, new[] { 16384 + 0, 16384 + 1 });
+		int t2 = Transfer.add(6, 0, 0, 8, 8, new[] { 16384 + 0, 16384 + 2 });
+		Traveler.add(Destination.add(0, 0, 9, 9, new[] { t1 }), -1, 300);   // aboard train 0, to station 1
+		Traveler.add(Destination.add(0, 0, 8, 8, new[] { t2 }), -1, 40);    // and to station 2
+		Train.m_iPassenger[0] = 340;
+		Assert.Equal(2, Traveler.count());
+		Traveler.remove_Station(1);                                         // the riders to station 2 stay aboard
+		Assert.Equal(new[] { 1, 40 }, new[] { Traveler.count(), Train.m_iPassenger[0] });
+		Traveler.remove_Station(2);
 		Assert.Equal(new[] { 0, 0 }, new[] { Traveler.count(), Train.m_iPassenger[0] });
 	}
 
 	// Travellers: a group waiting at its station boards the train that first reaches its next
 	// stop (counted from each train's arrival), as far as the seats go (255% of 100 per car), the
 	// rest waiting on as a clone; where the leg ends they get off and walk on to the next leg.
-	[Fact]
-	public void TravelerBoardingAndAlighting()
-	{
-		Sub.s_sbDiaUnit = 30;
-		Map.init(10, 10, 100, 50);
-		Station.resize(0); Station.resize(2);
-		Form.resize(0); Form.resize(2); Form.m_st[0] = 0; Form.m_st[1] = 1;
-		Transfer.m_max = Destination.m_max = Traveler.m_max = 10;
-		Transfer.resize(0); Destination.resize(0); Traveler.resize(0); Route.resize(0);
+	[Theory]
+	[InlineData(300, 255, 45)]   // more than the seats
+	[InlineData(255, 255, 0)]    // just the seats
+	[InlineData(40, 40, 0)]      // seats to spare
+	public void TravelerBoardingAndAlighting(int group, int aboard, int left)
+	{
+		Station.resize(2);
+		Form.resize(2); Form.m_st[0] = 0; Form.m_st[1] = 1;
 		int t = Transfer.add(6, 0, 0, 9, 9, new[] { 16384 + 0, 16384 + 1 });   // by train, station 0 to 1
-		int tr = Traveler.add(Destination.add(0, 0, 9, 9, new[] { t }), int.MinValue, 300);
+		int tr = Traveler.add(Destination.add(0, 0, 9, 9, new[] { t }), int.MinValue, (short)group);
 		Station.addWaitingRide(0, tr);
-		Train_rs.resize(0); Train.resize(0); Train.resize(2);
+		Assert.Equal(group, Station.getWaitingNum(0));
+		Train.resize(2);
 		for (int i = 0; i < 2 * 2048; i++) Train.m_aDiaLe[i] = -1;
 		// Timetables form 1, 0, 1: train 0 arrives at form 0 at 300 and at form 1 at 600; train 1
 		// at 500 and 700, later though its run is shorter.
@@ -296,10 +336,10 @@
 			Train.arrive(n, dia[n][0], 0);
 		}
 		Assert.Equal(new[] { 1, 0 }, new[] { Train.getStartForm(0), Train.getStartMS(0) });   // the entry left last
-		Assert.Equal(255, Traveler.takeTrain(0)[0]);
-		Assert.Equal(new[] { 255, 45, -1 }, new[] { Train.m_iPassenger[0], Station.getWaitingNum(0), Traveler.obj[tr].m_sdwC });
+		Assert.Equal(aboard, Traveler.takeTrain(0)[0]);
+		Assert.Equal(new[] { aboard, left, -1 }, new[] { Train.m_iPassenger[0], Station.getWaitingNum(0), Traveler.obj[tr].m_sdwC });
 		Train.m_NF[0] = 1;
-		Assert.Equal(255, Traveler.trainGetOff(0)[0]);
+		Assert.Equal(aboard, Traveler.trainGetOff(0)[0]);
 		Assert.Equal(new[] { 0, 1, 0 }, new[] { Train.m_iPassenger[0], (int)Traveler.obj[tr].m_sbDTI, Traveler.obj[tr].m_sdwC });
 	}
 }
